On the slideshow page, adding a media item to a slideshow stores it in the database but leaves the list showing what was loaded earlier. The list is re-queried on navigation and after a delete, but not after an add. The page probably calls the add while handling the same navigation, after the list has already loaded, so the slideshow that just changed keeps showing its old contents until the user leaves and comes back. After an item is added, the list should reflect the stored slideshows straight away, the same as it already does after a delete.

Three entry points in this view model touch the slideshow database. `ViewOnNavigatedTo` creates a `SlideShowDatabase`, calls `GetAllSlideShows` and assigns the result to `mainPage.AlbumImageListBox.ItemsSource`. `DeleteSlideShow` removes a slideshow and then runs the same query-and-assign pair, with a comment saying it does this so the list stops showing the removed entry. `AddToSlideShow` calls `AddMediatoSlideShow`, sets `AppUtils.SlideShowName` and `AppUtils.MediaAddedCount`, and stops there. The list box keeps the collection it was given earlier.

The page creates this view model and calls `ViewOnNavigatedTo` from its own navigation handler. It calls `AddToSlideShow` with a media id and type parsed from strings, which probably come from the query string when a picker page returns. If so, the order within one navigation is: the list loads, then the item is added. The list then holds objects read before the insert. Whatever a list entry shows about its contents, probably a count or a thumbnail, stays stale until the next navigation reloads it. That is a real inconsistency: delete refreshes the list and add does not, although both change what the list reflects.

The fix is to refresh the list after an add as well. I do not want a third copy of the same two lines, so I move the query-and-assign into one private helper that all three paths call. The helper takes the `SlideShowDatabase` the caller already holds. `DeleteSlideShow` and `AddToSlideShow` each create one database object per call today, and passing that object in keeps that count unchanged. The navigation handler passes a fresh one, which is what it already builds.

I considered refreshing only from the page, after its call to `AddToSlideShow`. That would leave the rule "every change re-queries the list" split between two classes. The delete path already keeps that rule inside the view model, so the add path should too. I also considered keeping one database object on the view model for its whole lifetime. That changes when the database is opened and held, and the bug does not need it.

I place the refresh at the end of `AddToSlideShow`, after the two `AppUtils` assignments. Those assignments happen whether or not the list reloads, and their order and values stay the same: the name is still copied from `ssName` and the count is still 1. The doc comment on `AddToSlideShow` has to say that the list is reloaded afterwards. The comment in `ViewOnNavigatedTo` about reloading on every navigation stays true and stays where it is.

An example: a slideshow with id 7 holds three items. The user picks a fourth picture and comes back to the page. `ViewOnNavigatedTo` binds a list in which slideshow 7 still has three items. `AddToSlideShow(name, 42, type, 7)` then inserts media 42. Today the bound list still describes slideshow 7 as it was before the insert, and only the next navigation corrects it. After the change, the same call ends by running `GetAllSlideShows` again, so slideshow 7 is bound as it is now stored, with four items. Deleting slideshow 7 behaves as before: delete, then one query, then one assignment, now routed through the helper.

Edge cases. `mainPage` casts `ParentPage` to `SlideShowPage`. The caller of `AddToSlideShow` is that page itself, so the list box exists when the refresh runs. Reassigning `ItemsSource` drops any selection in the list box. Delete already does this, and after an add nothing should depend on the old selection. If `AddMediatoSlideShow` throws, the refresh does not run and the `AppUtils` values are not set, which matches today's behaviour for those assignments.

Nothing else has to change. Method names and signatures that the page relies on stay the same, and the only behaviour a caller sees is that the list is current after an add. The class summary already says the page lists slideshows and deletes or adds to them, and it stays accurate.

A test should add one item to an existing slideshow while the page is already showing its list, and check that the collection bound to `AlbumImageListBox` afterwards is a fresh result of `GetAllSlideShows` that includes the new item. Another test should confirm that delete still leaves the removed slideshow out of the bound list. A third should confirm that `AppUtils.SlideShowName` and `AppUtils.MediaAddedCount` still receive the passed name and 1.

@@ -38,17 +38,26 @@
         {
             base.ViewOnNavigatedTo(args, e);
 
-            SlideShowDatabase ssdb = new SlideShowDatabase();
-            var ssitems = ssdb.GetAllSlideShows();
             // The list is reloaded on every navigation, so slideshows created or edited on other
             // pages appear.
-            mainPage.AlbumImageListBox.ItemsSource = ssitems;
+            ReloadSlideShowList(new SlideShowDatabase());
         }
 
         public override void ViewOnNavigatedFrom(NavigationEventArgs e)
         {
             base.ViewOnNavigatedFrom(e);
 
+        }
+
+        /// <summary>
+        /// Queries ssdb for every stored slideshow and binds the result to the list box.
+        /// Called after anything that changes the stored slideshows, so the page never keeps
+        /// showing a list that was read before the change.
+        /// </summary>
+        private void ReloadSlideShowList(SlideShowDatabase ssdb)
+        {
+            var ssitems = ssdb.GetAllSlideShows();
+            mainPage.AlbumImageListBox.ItemsSource = ssitems;
         }
 
         public override void ViewLoaded()
@@ -91,8 +100,7 @@
             ssdb.DeleteSlideShow(slideshowID);
 
             // Re-queried after the delete so the list no longer shows the removed slideshow.
-            var ssitems = ssdb.GetAllSlideShows();
-            mainPage.AlbumImageListBox.ItemsSource = ssitems;
+            ReloadSlideShowList(ssdb);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -108,6 +116,7 @@
         /// <summary>
         /// Adds one media item to slideshow ssid. ssName is only recorded in AppUtils and is not
         /// checked against ssid. The count is set to 1 because exactly one item is added.
+        /// The slideshow list is reloaded afterwards, so the changed slideshow is shown as stored.
         /// </summary>
         internal void AddToSlideShow(String ssName, uint mediaId, MediaSharing.MediaType type, uint ssid)
         {
@@ -115,6 +124,10 @@
             ssdb.AddMediatoSlideShow(ssid, mediaId, (uint) type, 0);
             AppUtils.SlideShowName = ssName;
             AppUtils.MediaAddedCount = 1;
+
+            // The list may already have been loaded during this navigation, before the item was
+            // added; re-query it so it does not keep showing the slideshow's old contents.
+            ReloadSlideShowList(ssdb);
         }
     }
 }
